Tidy up LinearDimensionSettings so that it says each thing once. The rule that a linear dimension starts with automatic text positioning, and goes back to it on reset, is written out separately for construction and for Reset, and only a comment ties the two together. Around that, the creation of the three parts, their plain accessors and the copy logic take more lines and nesting than they need. We want one place to maintain the positioning rule and a class that reads quickly. Behaviour, the public and protected members and the defaults must all stay as they are.

LinearDimensionSettings holds three parts: a witness line, a line label and a text position. The constructor creates all three and then sets the position type of the text position to TextPositionType.Automatic. Reset calls Reset on each part and then makes the same assignment again. A comment in the constructor explains that Reset repeats the step so that both paths end with automatic positioning. That comment is the only thing holding the two assignments together, because nothing in the code says they express one rule.

The cost shows up when the rule changes. If someone adjusts the starting position type, or adds another setting that linear dimensions need on top of what TextPosition does by itself, they have to remember both spots. Missing one gives a settings object that behaves one way when fresh and another way after a reset, which is awkward to notice. The two lines are identical today, so this is a maintenance weakness and not a present fault, and the work has to leave results untouched.

The smallest sound answer is a private method, ApplyAutomaticPositioning, that makes the assignment and is called from both the constructor and Reset. Its comment can carry the reason for the step, so the explanation sits beside the rule instead of beside one of its two users. I keep it private because no caller needs it and because a new protected member would widen what derived classes can depend on.

The tempting alternative is to have the constructor call Reset, since the two end in the same state as far as positioning goes. I reject that because Reset is virtual. ExtendedLinearDimensionSettings derives from this class and overrides Reset, so its override would run while the base constructor is still executing, before the derived constructor body has had its turn. It would also reset three parts that have only just been built, which is extra work and relies on each part's Reset matching its constructor. A non-virtual helper avoids both concerns, and I want the comment to say so, since a later reader may have the same idea.

With the rule moved out, the constructor still has three plain creations that mirror the three field declarations directly above it. I fold those into field initialisers. The declaration then shows that each part exists from the start, and the constructor is left with the one thing that is really a decision. Field initialisers run in textual order, so the witness line, the label and the text position are still created in the same sequence, and all of them exist before the constructor body touches the text position. A derived constructor body still finds them ready.

The fields themselves stay protected and keep their names, including _lineLable with its odd spelling. Renaming it would be tidy, but a derived class may well use it, and that is a compatibility question separate from this one. For the same reason I do not turn the three properties into automatic ones, as that would take the protected fields away. The accessors only assign and return a field, so I write each on a single line. That is layout and nothing more, but it lets the three properties be taken in at a glance, and set stays ahead of get as it is now.

CopyFrom casts its argument with as and wraps all of its work in a test for a non-null result. I turn that test round, so input of the wrong kind leaves at once and the three copies stand at the method's own level. The condition is the exact opposite of the present one, and nothing follows the block today, so leaving early skips nothing else. An override that calls the base method regains control just as before, because the return only ends the base method.

Some concrete cases make the equivalence plain. For new LinearDimensionSettings(), the present constructor ends with TextPosition.PositionType equal to TextPositionType.Automatic, and the new one reaches the same value through the helper. If a caller then sets PositionType to some other value and calls Reset, both forms first run TextPosition.Reset and then assign Automatic, so the result is Automatic again. CopyFrom(null) makes dimSetting null: the present test fails and the body is skipped, while the new test succeeds and the method returns. In both, the three parts are untouched.

The order inside Reset matters and must hold: the helper has to come after _textPosition.Reset(), since that call may put PositionType at a different default. CopyFrom must not call the helper at all, because the copied text position should probably carry over whatever position type the source has. The setters accept any value today, including null, and a later Reset on a null part fails at the same call as it does now. I leave that alone, since tightening it would be a behaviour change.

Tests worth having pin the shared rule and the copy path. One checks that a fresh instance has Automatic positioning, and another that an instance whose PositionType was changed returns to Automatic after Reset. A third passes null and an unrelated IDataSettings to CopyFrom and checks that nothing moves, and a fourth copies from a real source and checks that WitnessLine, LineLabel and TextPosition are still the same object references afterwards. The dimension settings control and the shape helpers construct and copy these objects through the public members, whose signatures are unchanged, so they need no adjustment.

@@ -11,54 +11,31 @@
 {
     public class LinearDimensionSettings : IDataSettings, ICloneable
     {
-        protected DimensionWitnessLine _witnessLine;
-        protected LineLabel _lineLable;
-        protected TextPosition _textPosition;
+        protected DimensionWitnessLine _witnessLine = new DimensionWitnessLine();
+        protected LineLabel _lineLable = new LineLabel();
+        protected TextPosition _textPosition = new TextPosition();
 
         public LinearDimensionSettings()
         {
-            _witnessLine = new DimensionWitnessLine();
-            _lineLable = new LineLabel();
-            _textPosition = new TextPosition();
-            // Positioning is set to Automatic after construction. Reset repeats this step after
-            // TextPosition.Reset, so both paths end with automatic positioning.
-            _textPosition.PositionType = TextPositionType.Automatic;
+            ApplyAutomaticPositioning();
         }
 
         public DimensionWitnessLine WitnessLine
         {
-            set
-            {
-                _witnessLine = value;
-            }
-            get
-            {
-                return _witnessLine;
-            }
+            set { _witnessLine = value; }
+            get { return _witnessLine; }
         }
 
         public LineLabel LineLabel
         {
-            set
-            {
-                _lineLable = value;
-            }
-            get
-            {
-                return _lineLable;
-            }
+            set { _lineLable = value; }
+            get { return _lineLable; }
         }
 
         public TextPosition TextPosition
         {
-            set
-            {
-                _textPosition = value;
-            }
-            get
-            {
-                return _textPosition;
-            }
+            set { _textPosition = value; }
+            get { return _textPosition; }
         }   
 
         /// <summary>
@@ -69,12 +46,14 @@
         public virtual void CopyFrom(IDataSettings data)
         {          
             LinearDimensionSettings dimSetting = data as LinearDimensionSettings;
-            if (dimSetting != null)
+            if (dimSetting == null)
             {
-                _witnessLine.CopyFrom(dimSetting.WitnessLine);
-                _lineLable.CopyFrom(dimSetting.LineLabel);
-                _textPosition.CopyFrom(dimSetting.TextPosition);
+                return;
             }
+
+            _witnessLine.CopyFrom(dimSetting.WitnessLine);
+            _lineLable.CopyFrom(dimSetting.LineLabel);
+            _textPosition.CopyFrom(dimSetting.TextPosition);
         }
 
         public virtual void Reset()
@@ -82,7 +61,17 @@
             _witnessLine.Reset();
             _lineLable.Reset();
             _textPosition.Reset();
-            _textPosition.PositionType = TextPositionType.Automatic;    
+            ApplyAutomaticPositioning();
+        }
+
+        /// <summary>
+        /// Linear dimensions start with automatic text positioning and return to it on Reset.
+        /// The constructor calls this rather than Reset, because Reset is virtual and an override
+        /// would run before the derived constructor body.
+        /// </summary>
+        private void ApplyAutomaticPositioning()
+        {
+            _textPosition.PositionType = TextPositionType.Automatic;
         }
 
         public virtual object Clone()
